The test helper that starts a program and drives its forms can only start programs whose Main takes no arguments. It cannot pass a command line, and it drops whatever Main returns. When the program throws, in Main or in a handler started without waiting, the error is lost on the UI thread. The test then sits out a ten-second timeout and never sees the real cause. Tests should be able to start a program with arguments and wait for it to end with its exit code. Any failure inside the program should surface at the test's next wait, with the original exception attached.

Today Start builds a background STA thread whose whole body is program.EntryPoint.Invoke(null, null), then waits for the first visible form of type T. Passing null as the argument array only fits a Main with no parameters. For the common Main(string[] args), the reflection call throws a parameter count exception on that thread. Nothing there catches it, so the program never runs and the test gets no meaningful report. The same call throws away the return value, so a Main that returns an exit code cannot be checked at all.

The second gap is about failures. Anything that escapes Main on the program thread is unhandled. Post and Raise use BeginInvoke, so an exception inside those actions never reaches the caller. It probably goes through the message loop to Application.ThreadException, which by default shows an error dialog and keeps running. In both cases the test is waiting in Until, which only knows about its condition and the clock. It ends with "condition not met in 10 s" and hides the exception that actually explains the failure.

My plan is to have the helper own the program's life. Start gains a params string[] args, which keeps every existing call Start<T>(assembly) compiling and behaving as before. The thread body moves into a small Run method. Run looks at the entry point's parameters: with none it passes null as now, otherwise it passes new object[] { args }. If Main returns an int, Run keeps it as the exit code. A void Main leaves the code at 0, which is what the process itself would report.

Run catches what escapes Main. A TargetInvocationException is unwrapped to its inner exception, because that is the program's own error. Anything else, such as a parameter mismatch, is kept as it is. Before calling Main, Run also subscribes a Record handler to Application.ThreadException. It unsubscribes first, so repeated Start calls in one test process do not pile up handlers. Record stores the exception from the event. For Raise, that exception is probably a TargetInvocationException from the reflective call to the protected method, so Record unwraps it when it has an inner exception. A side effect is that the default error dialog no longer appears. That is what a test wants: a dialog nobody answers would only turn into another timeout.

The state is static: the thread, a volatile failure and the exit code. A static field fits here because the helper already works on one program per process, as Application.OpenForms is process-wide. Start resets failure and exit code so one test's error does not leak into the next. I considered returning a handle object from Start, but that would change its return type, and callers rely on getting the typed form back.

A new public Check throws when a failure has been recorded. It uses a TargetInvocationException whose message starts with "the program failed: " and whose inner exception is the original. I avoid InvalidOperationException on purpose. Find already catches that type for the collection-changed case, and reusing it would blur the two. Until calls Check on each pass where the condition is still false, before it looks at the clock. So every wait built on it now stops within about 50 ms of a failure instead of running out its seconds: WaitFor, Start's own wait and Answer. When the condition holds, Until still returns normally. A failure that happens after the awaited thing appeared is reported by the next wait instead. The failure stays recorded, so later waits in the same test keep reporting it.

A new Exit(seconds) joins the program thread for the given time and throws a TimeoutException with its own message if Main is still running. Otherwise it calls Check and returns the exit code. A test that closes the main form can then assert both that the program ended and how it ended. Join is a full barrier, so reading the plain int after it is safe. Calling Exit before any Start would fail on the null thread. That is a misuse, not a case to cater for.

Two examples. Take a Main(string[] args) that returns 3 after its form closes, started with Start<MainForm>(asm, "--file", "a.txt"). Today the entry point throws before any form exists and the test cannot run. With the change, Main receives both arguments, the form is found, and Exit() returns 3 once the form is closed. Now take a click handler that throws a NullReferenceException, reached through Post and followed by Answer(). Today Answer waits the full 10 s and throws "condition not met in 10 s". With the change, the exception lands in Record, and the next pass of Until throws "the program failed: " plus the handler's message, with the NullReferenceException inside.

The comments have to follow. The class summary should say the helper passes a command line and reports the program's failures. Post and Raise should say that what their action throws is reported by the next wait, since "without waiting" otherwise suggests the error is simply lost. On and Text need no change: Invoke already marshals an exception back to the calling thread, so it reaches the test directly.

Tests of the helper should pin down a few things. A program whose Main takes arguments receives exactly those passed to Start. A Main with no parameters still starts with none. Exit returns an int Main's value and 0 for a void Main. An exception thrown in a Posted action makes the next WaitFor throw well before its timeout, with the original exception as inner. A second Start after a failing one starts clean.

@@ -9,17 +9,63 @@
     /// <summary>
     /// Runs a program's Main on a UI thread of its own, as its user starts it, and drives the forms
     /// it opens: their controls through Invoke, Mono's message boxes through the buttons they show.
+    /// It passes the program its command line, keeps its exit code, and reports what it fails with,
+    /// in Main or in an event handler, at the next wait instead of letting the wait run out.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        public static T Start<T>(Assembly program) where T : Form
+        static Thread main;
+        static volatile Exception failure;
+        static int exitCode;
+
+        /// <summary>
+        /// Starts the program with the given command line and waits for its first visible form of type T.
+        /// Main may take the arguments or not, and return an exit code or not.
+        /// </summary>
+        public static T Start<T>(Assembly program, params string[] args) where T : Form
         {
-            Thread thread = new Thread(() => program.EntryPoint.Invoke(null, null)) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            failure = null;
+            exitCode = 0;
+            main = new Thread(() => Run(program.EntryPoint, args)) { IsBackground = true };
+            main.SetApartmentState(ApartmentState.STA);
+            main.Start();
             return (T)WaitFor(() => Find(f => f is T && f.IsHandleCreated && f.Visible));
+        }
+
+        static void Run(MethodInfo entry, string[] args)
+        {
+            Application.ThreadException -= Record;
+            Application.ThreadException += Record;
+            try
+            {
+                object result = entry.Invoke(null, entry.GetParameters().Length == 0 ? null : new object[] { args });
+                if (result is int)
+                    exitCode = (int)result;
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        static void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            Exception thrown = e.Exception;
+            failure = thrown is TargetInvocationException && thrown.InnerException != null ? thrown.InnerException : thrown;
+        }
+
+        /// <summary>Throws what the program failed with, in Main or in an event handler, if anything.</summary>
+        public static void Check()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new TargetInvocationException("the program failed: " + e.Message, e);
         }
 
         public static Form Find(Func<Form, bool> match)
@@ -46,10 +92,20 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                Check();
                 if (DateTime.Now > end)
                     throw new TimeoutException("condition not met in " + seconds + " s");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Waits for the program's Main to return and gives its exit code, throwing what it failed with instead.</summary>
+        public static int Exit(int seconds = 10)
+        {
+            if (!main.Join(seconds * 1000))
+                throw new TimeoutException("the program did not end in " + seconds + " s");
+            Check();
+            return exitCode;
         }
 
         public static T Field<T>(object owner, string name)
@@ -67,7 +123,10 @@
             control.Invoke(action);
         }
 
-        /// <summary>Starts the action on the UI thread without waiting, for one that opens a modal dialog.</summary>
+        /// <summary>
+        /// Starts the action on the UI thread without waiting, for one that opens a modal dialog.
+        /// What the action throws is reported by the next wait.
+        /// </summary>
         public static void Post(Control control, Action action)
         {
             control.BeginInvoke(action);
@@ -89,7 +148,10 @@
             });
         }
 
-        /// <summary>Raises a control's protected event method, such as OnMouseDown, as its window does, without waiting.</summary>
+        /// <summary>
+        /// Raises a control's protected event method, such as OnMouseDown, as its window does, without waiting.
+        /// What the handlers throw is reported by the next wait.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
             Post(control, () => control.GetType().GetMethod(method, Any).Invoke(control, new object[] { e }));
